When the adapter streams CAN frames, Logging reads each frame's checksum byte and then ignores it. A frame that was corrupted on the serial line, or that was decoded from a misaligned position, goes into the message list just like a good one, and callers cannot tell the difference. I want an opt-in setting that makes Logging verify every frame's checksum and drop the ones that do not match. I also want a public count of the dropped frames so callers can see how noisy the link is. With the setting off, logging must behave exactly as it does now.

Inside its loop, Logging reads START_BYTE, the length byte and the command. It then decodes the ID, the data and, for commands 0x01 and 0x03, the timestamp. After that it stores the checksum in CANMsg.CS and goes straight to FilterID. Nothing ever compares CS with the bytes that came before it. Command replies are handled differently: they go through ValidAnswer and are rejected on a mismatch. A frame with a flipped bit in its ID or data is therefore appended to DATA.CANMsgList and counted in TotalMessages. The start-byte search has a second weak spot. When it lands on a 0x43 inside another frame's payload, it decodes garbage. That garbage is stored as well, unless a filter happens to reject its ID.

Checksum verification catches both cases. The frames probably use the same scheme as the replies: an XOR over START_BYTE, the length, the command and everything up to the checksum. The reply code already computes exactly that. Making the check opt-in keeps today's behaviour for anyone whose adapter or firmware does not fill the frame checksum the way I expect. I will add a public VerifyChecksum property that is false by default, with a private flag behind it. I will also add a public RejectedMessages counter next to TotalMessages, using the same public-field style. Logging resets the counter at start-up, just as it resets TotalMessages.

The checksum covers the length byte as it arrived. Each switch branch overwrites CANMsg.Lenght with the data count, so I keep the received value in a local FrameLength right after reading it. I considered buffering every raw byte as it is read. That would mean changing ReadID, ReadTimeStamp and every branch of the switch. Rebuilding the bytes from the decoded message is cheaper and leaves the parsing untouched. ReadID and ReadTimeStamp assemble their values most significant byte first, so shifting the value back out gives the original bytes. For a standard frame that is two ID bytes, for an extended frame four. The timestamp adds four bytes, but only for commands 0x01 and 0x03.

This reconstruction covers exactly the bytes that were read between the command and CS, for every command. The default branch reads two ID bytes and Lenght minus 3 data bytes. Together with the command, that accounts for the whole length. The same holds for the 0x02 branch with four ID bytes, and for the timestamped branches. So even an unknown command is checked over all its bytes. XOR does not depend on order, so the order of the rebuilt bytes does not affect the result. I still keep arrival order so the helper reads like the frame description.

I want to avoid writing another XOR loop for the comparison. The new ValidFrame helper therefore packs the length, the command, the rebuilt ID, data and timestamp bytes, and CS into an AnsverCAN. It then hands that to the file's existing reply checksum check, ValidMessage, which skips the command-code test. That way frames and replies are judged by the same rule, and a later fix to that rule applies to both. The helper needs a growable buffer, and List<byte> is available because System.Collections.Generic is already imported.

In the loop, the check runs before FilterID. If the flag is set and the frame fails, RejectedMessages is incremented and the frame is neither stored nor counted in TotalMessages. Otherwise the existing filter branch runs as before. The trailing SerPort.ReadByte after the if still runs on both paths. A rejected frame therefore still consumes its final byte, and the next pass starts at the same position it does today. I deliberately do not resynchronise differently after a rejection. Throwing away more bytes could discard a good frame that follows.

Here is an example with the default branch. Take the bytes 43 05 00 07 FF 11 22 followed by CS 8D. The length is 5, so Lenght becomes 2, the ID is 0x7FF and the data is 11 22. The XOR is 43^05=46, then ^00=46, ^07=41, ^FF=BE, ^11=AF and ^22=8D. That equals CS, so the frame is stored with or without the option. Now suppose CS arrives as 8C instead. Today that frame is appended and TotalMessages goes to 1. With VerifyChecksum on, the list stays empty, TotalMessages stays 0 and RejectedMessages becomes 1. With the option off, both frames are stored exactly as now.

There is a second example for extended frames. With command 0x03, the helper emits all four ID bytes, Lenght data bytes and four timestamp bytes. With command 0x02, it emits four ID bytes and the data but no timestamp. CANMsg.TimeStamp keeps its value from an earlier frame when a frame without a timestamp arrives. Excluding the timestamp for commands other than 0x01 and 0x03 keeps that stale value out of the checksum.

Edge cases. The flag is a plain bool read at each pass, like ListeningFlag, so toggling it while Logging runs takes effect from the next frame. RejectedMessages is only written by the logging thread, the same way TotalMessages is. A length so short that Lenght underflows already breaks the data read before the check is reached, and this change does not alter that. The helper never indexes Data beyond Lenght, and Lenght is at most 8 whenever the read succeeded.

Callers see nothing new unless they opt in. The example program, the test that reads Listening, and the code that drains the list through CountMsgList, GetFirstMsg and RemoveFirstMsg all keep working unchanged. No default changes and no protocol bytes are sent differently. Only incoming data is judged differently, and only when the option is on.

The class header says Logging keeps frames that pass the ID filter. That will be incomplete once the option exists, so I extend the sentence to mention the checksum check. The new property, counter and helper each get a summary in the same style as the rest of the file.

A test should feed a fake port three things: a frame with a correct CS, the same frame with a wrong CS, and a timestamped extended frame. With the option on, it should check that only the good frames land in the list and that RejectedMessages is 1. It should also check that with the option off both versions of the frame are stored and RejectedMessages stays 0. Finally, it should confirm that the frame after a rejected one is still decoded correctly, which proves the trailing byte was consumed.

@@ -5,8 +5,9 @@
  * A timer scans the available ports and sends each a device-ID request until one answers with the
  * expected name. Property getters query the adapter once and cache the result behind *_Init flags,
  * which ResetDevice clears. Logging runs a blocking read loop that decodes frames, keeps those
- * that pass the ID filter, and appends them to the shared list in DATA under a reader-writer lock,
- * where GetFirstMsg and RemoveFirstMsg consume them.
+ * that pass the ID filter (and, when checksum checking is on, the frame checksum), and appends them
+ * to the shared list in DATA under a reader-writer lock, where GetFirstMsg and RemoveFirstMsg
+ * consume them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,12 @@
         byte[] COMM_GET_SERIAL_OUTPUT = { START_BYTE, 0x01, 0x61 };
 
         public uint TotalMessages;
+        /// <summary>
+        /// Frames dropped by Logging because their checksum did not match; reset when Logging
+        /// starts.
+        /// </summary>
+        public uint RejectedMessages;
+        bool VerifyChecksumFlag = false;
 
         SerialPort SerPort = new SerialPort();
         /// <summary>
@@ -187,6 +194,16 @@
         public bool Listening
         {
             get { return ListeningFlag; }
+        }
+
+        /// <summary>
+        /// When true, Logging recomputes the XOR checksum of each received frame and drops frames
+        /// whose CS does not match, counting them in RejectedMessages; off by default.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return VerifyChecksumFlag; }
+            set { VerifyChecksumFlag = value; }
         }
 
         public string COMPort
@@ -570,6 +587,7 @@
             CANMsg.ID = CANMsg.TimeStamp = 0x00;
             CANMsg.Standard = true;
             TotalMessages = 0;
+            RejectedMessages = 0;
      
             SerPort.DiscardInBuffer();
 
@@ -582,6 +600,8 @@
                 // The length counts the bytes from the command through the timestamp; the loop
                 // below waits until that many bytes are buffered.
                 CANMsg.Lenght = (byte)SerPort.ReadByte();
+                // Kept as received, because the checksum covers it and Lenght is reduced below.
+                byte FrameLength = CANMsg.Lenght;
                 while (SerPort.BytesToRead < CANMsg.Lenght) Thread.Sleep(0x01);
 
                 CANMsg.Command = (byte)SerPort.ReadByte();
@@ -627,7 +647,13 @@
                         break;
                 };
                 CANMsg.CS = (byte)SerPort.ReadByte();
-                if (FilterID(CANMsg.ID))
+                // With VerifyChecksum on, a frame whose checksum does not match is counted and
+                // dropped before the ID filter; its trailing byte is still consumed below.
+                if (VerifyChecksumFlag && !ValidFrame(FrameLength, CANMsg))
+                {
+                        RejectedMessages++;
+                }
+                else if (FilterID(CANMsg.ID))
                 {
                         rw.EnterWriteLock();
                         // AddLast stores a copy of the struct, so reusing CANMsg for the next
@@ -683,6 +709,37 @@
             ID[0x01] = (byte)SerPort.ReadByte();
             ID[0x00] = (byte)SerPort.ReadByte();
             return BitConverter.ToUInt32(ID, 0x00);
+        }
+
+        /// <summary>
+        /// Checks a logged frame's CS against the XOR of START_BYTE, the length byte as received,
+        /// the command, the ID bytes, the data bytes and, for commands 0x01 and 0x03, the timestamp
+        /// bytes, rebuilt most significant first in the order they arrived.
+        /// </summary>
+        private bool ValidFrame(byte FrameLength, CANMessage Msg)
+        {
+            List<byte> Payload = new List<byte>();
+            if (!Msg.Standard)
+            {
+                Payload.Add((byte)(Msg.ID >> 24));
+                Payload.Add((byte)(Msg.ID >> 16));
+            }
+            Payload.Add((byte)(Msg.ID >> 8));
+            Payload.Add((byte)Msg.ID);
+            for (int i = 0; i < Msg.Lenght; i++) Payload.Add(Msg.Data[i]);
+            if (Msg.Command == 0x01 || Msg.Command == 0x03)
+            {
+                Payload.Add((byte)(Msg.TimeStamp >> 24));
+                Payload.Add((byte)(Msg.TimeStamp >> 16));
+                Payload.Add((byte)(Msg.TimeStamp >> 8));
+                Payload.Add((byte)Msg.TimeStamp);
+            }
+            AnsverCAN Frame = new AnsverCAN();
+            Frame.Lenght = FrameLength;
+            Frame.Command = Msg.Command;
+            Frame.Data = Payload.ToArray();
+            Frame.CS = Msg.CS;
+            return ValidMessage(Frame);
         }
 
         private void SerPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
